The ingredient screen only tells the owning script one thing: that every ingredient has gone in. Nothing reports the individual drops, so a scene cannot react as each ingredient lands, for example to update the bowl, a counter or a hint, and it cannot tell which ingredient was just added. Please add an optional per-ingredient notification, chosen by method name like the existing finish callback, that the owning script can read the just-added ingredient from. Screens that do not set it must behave exactly as they do today.

Today a successful drop in OnMouseUp plays the sound, may report the sugar goal, swaps the source for its target, turns off shouldShowSourceToHide and then calls OnIngredientAdded. That method decrements numberOfIngredientLeft and, only when the count reaches exactly zero and scriptToCallWhenFinished is assigned, invokes methodToCallWhenFinished with a delay of 0f. So the outside world hears about the screen once, at the end, and every earlier drop is invisible to it.

The need follows directly from that shape. A maker level that wants feedback per ingredient has nowhere to hook in. It could poll numberOfIngredientLeft, which is internal, every frame, but that is wasteful and still does not say which ingredient arrived, since drops need not happen in array order.

I want the new hook to look like the one that already exists: a method name string plus a script to call it on, invoked with the same Invoke(name, 0f) pattern. I will add methodToCallWhenIngredientAdded and scriptToCallWhenIngredientAdded. One known caller adds the component in code and sets only scriptToCallWhenFinished and methodToCallWhenFinished, so in the common case the script that wants progress is the same one that wants the finish call. For that reason, when scriptToCallWhenIngredientAdded is null the call falls back to scriptToCallWhenFinished, so such a caller only has to set one more string. An empty or null method name means no notification at all, which keeps every existing screen on its current behaviour because both new fields default to empty and null.

Invoke cannot carry an argument, so the receiving script needs another way to learn which ingredient was added. I will keep an internal lastAddedIngredientIndex, starting at -1, and set it to itemIndex in OnMouseUp right before OnIngredientAdded runs. It is internal like numberOfIngredientLeft, so the callback can read both from the component. I considered giving OnIngredientAdded a parameter instead, but setting the field at the single call site keeps that method parameterless and the change smaller.

The notification goes into OnIngredientAdded right after the decrement, through a small NotifyIngredientAdded helper, so it is scheduled before the finish invoke for the last drop. When the callback runs, numberOfIngredientLeft already reflects the drop it is reporting. Because Invoke with 0f defers the call, the receiver reads lastAddedIngredientIndex slightly later than it was set; with one mouse drop at a time nothing can overwrite it in between.

An example with three ingredients and methodToCallWhenIngredientAdded set to "UpdateBowl" on the finish script: today, dropping ingredient 2, then 0, then 1 produces counts 2, 1, 0 and a single call to the finish method after the third drop. With the new lines the same sequence schedules UpdateBowl three times, with lastAddedIngredientIndex at 2, 0 and 1 and numberOfIngredientLeft at 2, 1 and 0 respectively, and the third drop also schedules the finish method as before. With the method name left empty, the sequence is identical to today: no extra calls.

Edge cases: if both scripts are null, the helper does nothing rather than throwing, which matches how the finish call is skipped when its script is unassigned. A drop outside the area never reaches OnIngredientAdded, so it neither changes lastAddedIngredientIndex nor notifies. Since each source is deactivated after a successful drop, an ingredient can be reported at most once. The sugar goal report and the strict bounds check are untouched.

A test should pin down that with the new name empty no progress method is invoked, that with it set the method is called once per accepted drop and never for a drop outside the area, that the fallback to scriptToCallWhenFinished works when the dedicated script is null, and that lastAddedIngredientIndex holds the index of the drop being reported while numberOfIngredientLeft has already been decremented.

@@ -17,6 +17,13 @@
 public class IngredientAddingScreen : MonoBehaviour {
 
 	public string methodToCallWhenFinished;
+	/// <summary>
+	/// Optional method invoked after each accepted drop, scheduled before the finish callback.
+	/// Leave empty to skip. It is called on scriptToCallWhenIngredientAdded, or on
+	/// scriptToCallWhenFinished when that is not set.
+	/// </summary>
+	public string methodToCallWhenIngredientAdded;
+	public MonoBehaviour scriptToCallWhenIngredientAdded;
 
 	public Transform topLeft;
 	public Transform bottomRight;
@@ -28,6 +35,11 @@
 	/// Starts at 1 and is replaced with the ingredient count in Start.
 	/// </summary>
 	internal int numberOfIngredientLeft = 1;
+	/// <summary>
+	/// Index into ingredients of the most recent accepted drop, or -1 before any. The
+	/// per-ingredient callback can read it to know which ingredient was added.
+	/// </summary>
+	internal int lastAddedIngredientIndex = -1;
 
 	void Start () {
 		numberOfIngredientLeft = ingredients.Length;
@@ -43,8 +55,21 @@
 		}
 	}
 	
+	void NotifyIngredientAdded () {
+		if (string.IsNullOrEmpty (methodToCallWhenIngredientAdded)) {
+			return;
+		}
+		// Fall back to the finish script so callers that only set that one can still listen.
+		MonoBehaviour receiver = scriptToCallWhenIngredientAdded != null ? scriptToCallWhenIngredientAdded : scriptToCallWhenFinished;
+		if (receiver != null) {
+			receiver.Invoke (methodToCallWhenIngredientAdded, 0f);
+		}
+	}
+
 	void OnIngredientAdded () {
 		numberOfIngredientLeft --;
+		// Progress is reported for every drop, including the last one, before the finish check.
+		NotifyIngredientAdded ();
 		// The finish callback fires when the count reaches exactly zero, and only if a script is
 		// assigned.
 		if(numberOfIngredientLeft ==0 && scriptToCallWhenFinished!=null)
@@ -93,6 +118,7 @@
 			ingredients [itemIndex].target.SetActive (true);
 			// Each source is deactivated after a drop, so it cannot be counted a second time.
 			ingredients [itemIndex].source.GetComponent<MakeObjectDraggable> ().shouldShowSourceToHide = false;
+			lastAddedIngredientIndex = itemIndex;
 			OnIngredientAdded ();
 		}
 
